Reading sort entries from an XML schema and data file always returns every row, whichever model each row belongs to. A file that holds entries for several models therefore can't be used for just one of them without the caller sorting through the result. Callers should be able to say which model or models they want and get only those entries. Existing calls must keep returning everything.

ReadTableFileNameToModel takes a schema file name and a data file name, and nothing else. In its row loop it fills a SortModel, including ModelID when the file has that column, and then adds it to the result unconditionally. The information needed to choose by model is already in hand when the row is added, but there is no way for a caller to express the choice. Someone who wants the entries of one model has to take the whole list and discard the rest.

I want the choice made inside the reader, as a three-argument form that takes the wanted ModelIDs as text, one or several separated by commas. The two-argument form stays with its exact signature and passes null, which means no restriction, so code that calls it today compiles unchanged and gets the same list in the same order. Giving the existing method an optional parameter would look shorter, but it changes the compiled signature, and assemblies already built against it would need rebuilding. A separate method that filters the finished list would also work, but it could not tell a file without a ModelID column from one whose values are empty, and the loop knows that through ColumnList.

Take a file with three rows whose ModelID values are 4, 7 and 4. Under the present lines the result always has three entries. With the new form, "4" gives the first and third rows, "7, 4" gives all three in file order, and "9" gives an empty list. The text is split on commas and each piece is trimmed, so the space in "7, 4" does no harm. The row's value is trimmed as well, because a schema that types the column as a string may let surrounding blanks through.

The edge cases need a firm rule. Only null means every model. An empty string, or one holding nothing but commas and blanks, names no model and therefore selects nothing; treating it as "all" would turn a missing value into a full import. Empty pieces are dropped, so a row with an empty ModelID is never picked up by a stray comma. If the file has no ModelID column, its rows can't be attributed to any model, so a restricted read returns none of them, while an unrestricted read still returns them all. IDs are compared as text, so "04" does not match 4; I accept that, since the model carries ModelID as a string anyway.

A test should pin down that the two-argument call and a null third argument give the same full list, that one ID and a spaced list pick the right rows in file order, and that an empty string gives an empty list. It should also read a file lacking the ModelID column both ways. Checking that "1" does not select a row with ModelID 11 is worthwhile too, because it guards the whole-value comparison against a later shortcut through substring search.

@@ -201,6 +201,28 @@
 		/// </summary>
         public List<Web.Model.Admin.Content.Model_Sort> ReadTableFileNameToModel(String FileNameSchema, string FileName)
 		{
+			return ReadTableFileNameToModel(FileNameSchema, FileName, null);
+		}
+
+		/// <summary>
+		/// 读取数据表中指定模型的数据到模型
+		/// ModelIDs may be a comma-separated list such as "3, 7". Only rows of those models are
+		/// returned, in file order. null returns the rows of every model.
+		/// </summary>
+        public List<Web.Model.Admin.Content.Model_Sort> ReadTableFileNameToModel(String FileNameSchema, string FileName, string ModelIDs)
+		{
+			// WantedModels stays null when there is no restriction. Empty pieces are dropped, so
+			// text that names no model selects no rows.
+			List<string> WantedModels = null;
+			if (ModelIDs != null)
+			{
+				WantedModels = new List<string>();
+				foreach (string piece in ModelIDs.Split(','))
+				{
+					string wanted = piece.Trim();
+					if (wanted.Length > 0) { WantedModels.Add(wanted); }
+				}
+			}
             List<Web.Model.Admin.Content.Model_Sort> sortModel = new List<Web.Model.Admin.Content.Model_Sort>(); 
 			DataTable dt=new DataTable();
 			// DTDs are skipped and no resolver is set, so neither file can pull in external
@@ -246,7 +268,12 @@
                     //如果存在列ModelID则赋值
                     if (ColumnList.ContainsKey("modelid")) { SortModel.ModelID = dr["ModelID"].ToString(); };
 
-                    sortModel.Add(SortModel);
+                    // Without a ModelID column no row can be matched to a model, so a restricted
+                    // read of such a file returns nothing.
+                    if (WantedModels == null || (ColumnList.ContainsKey("modelid") && WantedModels.Contains(dr["ModelID"].ToString().Trim())))
+                    {
+                        sortModel.Add(SortModel);
+                    }
 				}
 			}
 			dt.Dispose();
